A reward row in the cumulative top-up list decides what a click does from whatever it last drew. If the player's charge count or claim bit has changed since then, a row still showing the claim button sends a claim for a tier that is already claimed or no longer reached. A click should be judged against the current player data. When the row turns out to be outdated, it should redraw itself and send nothing; when it is up to date, claiming should work as it does today. The bare 1/2/3 states should also become readable names.

The row keeps an integer called state, and UpdateState is what works it out. It compares AllCharge.Count with NeedDiamond, looks at the claim bit for RId once the threshold is met, and stores 1, 2 or 3. OnBtnClick then switches on that stored number and never looks at the player data again. The header comment says so openly: a click reflects the last UpdateState call.

That is fine only as long as nothing moves between drawing and clicking. The charge count and the claim bits live in the shared player data, not in the row, so they can change without the row being told. When they do, the button on screen and the stored number agree with each other, but both are wrong, and a click on a claimable-looking row goes straight to SetCallBack and the event/charge request.

Take a tier with NeedDiamond 500, a count of 500 and a clear claim bit. UpdateState stores 1 and shows the button with the Button14 sprite. Suppose the bit then becomes set while the row is not refreshed. Under the present lines a click still finds 1 and sends the claim again. What I want is for the click to notice that the tier is now claimed, turn the button grey and send nothing.

The cause is that the rule for the state is buried in the middle of UpdateState, mixed with writing the label and toggling objects. There is no way to ask what the state is now without also redrawing. So the core of the work is to pull that rule out into a private method, ReadState, which reads the player data and returns the answer without touching the row. UpdateState stores what it returns and draws from it, and OnBtnClick can use the same rule for its check.

I considered simply calling UpdateState at the top of OnBtnClick and then running the switch. That is shorter, but it has two drawbacks. It hides and shows the button on every click, including the ordinary one where nothing has changed, in the middle of handling that button's own click. It also acts on a state the player has not yet seen: a row drawn as claimed that has since become claimable would send a claim from a click on a grey button. Comparing first and redrawing only on a mismatch avoids both.

So the click does one of two things. If the fresh state equals the stored one, it goes on into the switch exactly as now: the claimable branch sets the callback and sends the request, and the claimed branch does nothing. If they differ, it calls UpdateState and returns. The player then sees the correct row, and a tier that has become claimable needs one more click, this time on a button that says so.

While I am rewriting this, the numbers should go. The meaning of 1, 2 and 3 is held in a single comment beside the field, and two switches depend on the reader remembering it. A private enum, RewardState, carries the same three meanings as Claimable, Claimed and Unreached. I keep the Chinese terms next to the members, since they are the wording the field comment uses today. Nothing outside the class can depend on the integer, because the field is private.

The enum needs a fourth member for a reason that is easy to miss. An int field starts at 0, and 0 matches no branch, so a click on a row that has been through Init but has no tier yet does nothing today. If the check ran in that situation it would read NeedDiamond from an unset mData and throw. I therefore give the default value the name None and let the click return on it before reading anything, which keeps the present outcome.

The rule itself must keep its exact boundary. Today the tier counts as reached when the count is greater than or equal to NeedDiamond, so ReadState returns Unreached only when the count is strictly less. A count of 500 against 500 is still reached, and 499 is still not. The claim bit is still consulted only after the threshold is met, so an unreached tier stays Unreached whatever its bit says.

The drawing should come out the same for the same data. With a count of 300 and a threshold of 500, the present lines write 300/500, store 3, show the slider and set it to 0.6. The new lines write the same text, store Unreached, and set the same value with the same float casts. I leave the step that hides both the slider and the button before the switch as it is, because the button's sprite is assigned while the object is inactive and I see no reason to disturb that order.

Inside UpdateState I take the AllCharge object into a local, since the label and the slider ratio both read the count from it and the full path makes those lines hard to follow. I use var for it because the row has no need to name the type. ReadState fetches it for itself, so that its answer always comes from the player data at the moment it is called and never from something held since the last drawing.

There is a limit I want to be honest about. Between the first click and the server's answer, the claim bit is probably still clear, so a quick second click finds Claimable on both sides and sends again, as it can today. Blocking that would need the row to know when a request has failed so that it can allow another try, and nothing in this method provides such a signal. I leave it alone instead of risking a button that stays dead after an error.

Callers are unaffected in how they use the class. UIDiamondRewardTotal creates rows with the parameterless constructor and calls Init with an object and a press handler, and neither of those changes. UpdateState stays public and still takes no arguments. The only difference noticeable from outside is that a click on an outdated row redraws it and sends no request. The header and the comment on OnBtnClick both describe the old behaviour or the old numbers, so they have to change too.

A test should pin down the mismatch cases first: drawn as claimable and then claimed, drawn as claimable with the count since fallen below the threshold, and drawn as claimed with the bit since cleared. Each should send nothing and leave the row showing the fresh state. Next to those it should check that an unchanged claimable row still sends exactly one claim per click, that a claimed row sends none, and that a click before any tier is set does nothing. Counts of 499 and 500 against a threshold of 500 cover the boundary.

@@ -2,9 +2,10 @@
  * Drives one row of the cumulative top-up reward list. Init binds five reward slots, a progress
  * label and slider, and a claim button from the row's GameObject, so it must run before anything
  * else touches those fields. UpdateRewardData stores the tier, fills the slots and calls
- * UpdateState. UpdateState compares the player's AllCharge.Count with NeedDiamond, and the claim
- * bit at RId, to set state. OnBtnClick acts only on that stored state, so a click reflects the
- * last UpdateState call.
+ * UpdateState. ReadState compares the player's AllCharge.Count with NeedDiamond, and checks the
+ * claim bit at RId. UpdateState stores the result in state and redraws the row from it.
+ * OnBtnClick reads the state again before it acts. It claims only when the stored and the fresh
+ * state agree; otherwise it just redraws the row, so a click never acts on an outdated row.
  */
 using UnityEngine;
 using Client.Data;
@@ -26,8 +27,22 @@
         private UIButton btnShow;
         private UILabel btnName;
         public RechargeRewardData mData;
-        private int state;
-        //1代表可领取，2代表已领取，3代表未达成
+        /// <summary>
+        /// What the player can do with the tier of this row.
+        /// </summary>
+        private enum RewardState {
+            // No tier has been drawn yet.
+            None = 0,
+            // 可领取
+            Claimable = 1,
+            // 已领取
+            Claimed = 2,
+            // 未达成
+            Unreached = 3
+        }
+        // The state the row was last drawn with. The player data can move on without it, so
+        // OnBtnClick compares it with ReadState first.
+        private RewardState state;
         private UISlider programSlider;
         /// <summary>
         /// Exactly five slots, one for each of the fixed fields Reward1 to Reward5.
@@ -73,45 +88,53 @@
         }
 
         /// <summary>
-        /// Same states as the other rows, using the total charge count against NeedDiamond and the
-        /// bit at RId.
+        /// Works out the state from the player data as it is now, using the total charge count
+        /// against NeedDiamond and the bit at RId. Nothing on the row is changed.
+        /// </summary>
+        private RewardState ReadState()
+        {
+            var charge = Singleton<UserData>.me.player.Event.AllCharge;
+            // The claimed bit is only consulted once the threshold is met, so an unreached tier
+            // is Unreached whatever its bit says.
+            if (charge.Count < mData.NeedDiamond) {
+                return RewardState.Unreached;
+            }
+            if (Utils.getBitValue(mData.RId, (int)charge.Bit)) {
+                return RewardState.Claimed;
+            }
+            return RewardState.Claimable;
+        }
+
+        /// <summary>
+        /// Stores the current state and redraws the progress and the button to match it.
         /// </summary>
         public void UpdateState()
         {
+            var charge = Singleton<UserData>.me.player.Event.AllCharge;
             // Shows progress as count over threshold, for example 300/500.
-            program.text = Singleton<UserData>.me.player.Event.AllCharge.Count + "/" + mData.NeedDiamond;
-            if (Singleton<UserData>.me.player.Event.AllCharge.Count >= mData.NeedDiamond) {
-                state = 1;
-                // The claimed bit is only consulted once the threshold is met, so an unreached
-                // tier is state 3 whatever its bit says.
-                if (Utils.getBitValue(mData.RId, (int)Singleton<UserData>.me.player.Event.AllCharge.Bit)) {
-                    state = 2;
-                }
-            }
-            else {
-                state = 3;
-            }
+            program.text = charge.Count + "/" + mData.NeedDiamond;
+            state = ReadState();
             // Both the slider and the button are hidden first, and the switch then shows the one
             // that fits the state.
             programSlider.gameObject.SetActive(false);
             showBtn.gameObject.SetActive(false);
             switch (state) {
-                case 1:
+                case RewardState.Claimable:
                     btnName.text = Singleton<StringManager>.me.GetById(StringIndex.Name859);
                     btnShow.normalSprite = "Button14";
                     showBtn.SetActive(true);
                     break;
-                case 2:
+                case RewardState.Claimed:
                     btnName.text = Singleton<StringManager>.me.GetById(StringIndex.Name858);
                     // A claimed tier keeps its button visible but grey.
                     btnShow.normalSprite = "ButtonHui";
                     showBtn.SetActive(true);
                     break;
-                case 3:
+                case RewardState.Unreached:
                     programSlider.gameObject.SetActive(true);
                     // Both operands are cast to float so the ratio is not cut to zero by integer
                     // division, for example 300/500 gives 0.6.
-                    programSlider.value = (float)Singleton<UserData>.me.player.Event.AllCharge.Count/(float)mData.NeedDiamond;
+                    programSlider.value = (float)charge.Count/(float)mData.NeedDiamond;
                     break;
             }
         }
@@ -131,20 +154,31 @@
         }
 
         /// <summary>
-        /// There is no branch for state 3, so clicking a tier that has not been reached does
-        /// nothing.
+        /// Acts on the drawn state only if the player data still agrees with it. An outdated row
+        /// is redrawn instead, and the player can click again on what it then shows. There is no
+        /// branch for Unreached, so clicking a tier that has not been reached sends nothing.
         /// </summary>
         private void OnBtnClick(GameObject go)
         {
+            // Without a drawn tier there is nothing to compare or claim.
+            if (state == RewardState.None) {
+                return;
+            }
+            // The count or the claimed bit may have changed since the row was drawn. Redrawing
+            // only on a mismatch keeps the button from being toggled by an ordinary click.
+            if (ReadState() != state) {
+                UpdateState();
+                return;
+            }
             switch (state) {
-                case 1:
+                case RewardState.Claimable:
                     // The total-recharge panel's SetCallBack runs before the request is sent.
                     PanelManage.me.GetPanel<UIDiamondRewardTotal>(PanelID.DiamondRechargeTotal).SetCallBack();
                 // The claim request also sends the tier's RewardParam together with its id.
                 HttpMgr.me.SendMsg("event/charge", DataManager.getNewActivityData().MsgBack, false,UrlParam.GenParams("seqid", mData.RId),UrlParam.GenParams("rewardParam",mData.RewardParam));
                     break;
                 // A claimed tier ignores clicks.
-                case 2:
+                case RewardState.Claimed:
                     break;
             }
         }
